AutoTargeter is harder to follow than its job requires. The expanding mob search around the ship never expands, because its first circle already has the full radius. Smooth rotation starts a coroutine every frame just to take one step. The reselect rule is split over two branches that do the same thing, and enabling and disabling spell out the same three writes with opposite values. Simplify this so that each rule is stated once and the code shows what really happens. Targeting, rotation, the joystick and input flags, and the public members must behave exactly as they do now.

The clearest case of code that says one thing and does another is the search at the start of SelectTarget. It reads as a growing circle: begin small, double, query, repeat until something is hit or the limit is reached. But searchRadius starts at maxSearchRadius / 2 and is doubled before the first query, so the first circle already has the maximum radius. The loop condition then asks for searchRadius < maxSearchRadius, which is false, and the loop ends whatever count is.

With an orthographicSize of 8, maxSearchRadius is 2 and searchRadius starts at 1. The body doubles it to 2, queries once, and 2 < 2 fails. Under the new lines the radius is 8 / 4, which is also 2, and there is one query with the same position, the same nearestEnemies buffer and the same layer mask. With a size of 0, both forms query once with radius 0. Halving and doubling a float of ordinary size loses nothing, so the two radii are equal, not merely close.

I could instead make the loop do what it seems to promise, starting from a smaller circle so that it truly grows. That would alter results: the query returns at most ArraySize colliders, so in a dense crowd a smaller first circle could return a different set, and the chosen mob could differ. It would also cost extra queries when nothing is close. That is a design decision of its own, so I keep the one full-radius query that runs today and drop the loop around it.

The second oddity is the smooth rotation. When SmootheRotation is on, Update calls StartCoroutine with the string "SmootheRotate" every frame. That coroutine performs one MoveTowards assignment and then hits yield break. Unity runs a coroutine synchronously up to its first yield, so the assignment happens inside the StartCoroutine call, in the same frame, and nothing is left to resume later. It is a method call in disguise, with an iterator created each frame and a name that the compiler cannot check.

So the step can sit directly in Update. When smoothing is on, dir becomes the result of MoveTowards from the current up vector, limited by Time.deltaTime * RotationSpeed; in both modes dir is then assigned to player.RotatableGraphics.up. Take an up vector of (0, 1, 0), a dir of (3, 1, 0), a frame of 0.02 s and a RotationSpeed of 1. The coroutine assigns (0.02, 1, 0), and the direct version assigns (0.02, 1, 0) too. With smoothing off, both assign (3, 1, 0).

An alternative is to turn the coroutine into one long-running loop that turns the ship until it is aligned. That would need to be stopped and restarted as the target moves, and it would change the timing. Since Update already runs every frame and recomputes dir, a single step per frame is the natural shape, and it is what the present code amounts to. With the iterator gone, nothing needs System.Collections, so that using directive goes as well.

One thing to check is whether anything starts or stops SmootheRotate by its string name, since a text reference would not fail at compile time. It is a private method that finishes within the call that starts it, so stopping it from outside would have no effect anyway, and I consider such a reference unlikely.

Third, the decision to pick again. Update has an if on the elapsed time and an else if on the state of the target, and both call SelectTarget. That is one condition joined by a logical or, spread over two branches, with a comment needed to explain why. I move it into a small predicate, NeedsNewTarget, so that Update reads as a sequence: reselect if needed, leave if there is no target, aim.

The order of the checks matters and stays put. Elapsed time comes first, then the null check, then enabled, then Health, and short-circuiting still protects the member reads on a missing target. Say SelectionRate is 1, the last pick was at 10 and the time is 10.5. If the target's Health is -1, the old code fails the first test, passes the second and reselects; the predicate returns true and reselects once as well. If Health is 0 and the target is enabled, neither version reselects, because the comparison is strictly below zero. I leave that boundary alone.

Fourth, OnEnable and OnDisable. Each writes AutoTarget on FireJoystick and on PlayerInput, and writes JoystickBackground.enabled with the opposite value. Anyone adding a fourth thing to switch has to remember both methods and get the inversion right twice. A single ApplyAutoTarget taking the state expresses the relation directly: both flags equal the value and the background equals its negation. With true it writes true, true, false; with false it writes false, false, true, in the same order as now.

I keep OnEnable and OnDisable as protected virtual methods that only delegate. Unity finds them by name, and a subclass may override them or call the base versions, so folding them away is not an option. PlayerGameSettings also reads the component's enabled state and calls SetActiveAutoTarget when it differs from IsAutoAimOn; that keeps working unchanged, since neither member is touched.

Finally, SelectTarget mixes finding candidates with choosing among them. With the loop reduced to one query, the remaining bulk is the distance comparison, so I give it a method of its own, FindNearest, which takes the position and the number of valid entries. SelectTarget then reads as search, fall back, pick, record the time. The count has to be passed along, because nearestEnemies is a reused buffer whose later slots may hold colliders from an earlier query.

The timing of the bookkeeping also has to hold. The early return when count is still 0 comes before the pick, so the old target and the old lastSelectionTime both survive an empty search. The time is written after target is assigned, even if the collider has no MobComponent and target ends up null. In that last case the next Update selects again straight away, as it does today, because of the null check.

Tests are most useful where the old form could mislead. One should place a mob just inside a quarter of the orthographic size and another closer, and expect the closer one. One should advance a single frame with smoothing on and expect exactly one bounded step, visible in that same frame. A third should toggle the component and check both AutoTarget flags and the background in each state. A fourth should cover Health at 0 and at -1 before the timer has run out.

@@ -5,7 +5,6 @@
  * target. Enabling or disabling the component sets the AutoTarget flag on the fire joystick and on
  * PlayerInput, so those stop aiming by hand. Disabling also shows the joystick background again.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,26 +59,28 @@
 
         protected virtual void OnEnable()
         {
-            FireJoystick.AutoTarget = true;
-            PlayerInput.AutoTarget = true;
-            JoystickBackground.enabled = false;
-
+            ApplyAutoTarget(true);
         }
 
         protected virtual void OnDisable()
         {
-            FireJoystick.AutoTarget = false;
-            PlayerInput.AutoTarget = false;
-            JoystickBackground.enabled = true;
+            ApplyAutoTarget(false);
+        }
+
+        /// <summary>
+        /// Turns aiming by hand off (true) or back on (false) for the joystick and the input.
+        /// </summary>
+        void ApplyAutoTarget(bool value)
+        {
+            FireJoystick.AutoTarget = value;
+            PlayerInput.AutoTarget = value;
+            // The joystick background shows only while the player aims by hand.
+            JoystickBackground.enabled = !value;
         }
 
         protected virtual void Update()
         {
-            // Both branches call SelectTarget. The else branch only makes the reselect happen
-            // before the timer runs out.
-            if (Time.time - lastSelectionTime > SelectionRate)
-                SelectTarget();
-            else if ((target == null) || !target.enabled || target.Health < 0)
+            if (NeedsNewTarget())
                 SelectTarget();
 
             if (target == null)
@@ -91,48 +92,34 @@
 
             if (SmootheRotation)
             {
-                // Starts one coroutine each frame. Each one moves the graphics a single step.
-                StartCoroutine("SmootheRotate", dir);
-            }
-            else
-            {
-                player.RotatableGraphics.up = dir;
+                // Moves up by at most deltaTime * RotationSpeed. For example, 0.02 s at speed 1
+                // gives 0.02 units per frame.
+                dir = Vector3.MoveTowards(player.RotatableGraphics.up, dir,
+                                          Time.deltaTime * RotationSpeed);
             }
 
+            player.RotatableGraphics.up = dir;
         }
 
-        //Rotate ship more smoothly
-        IEnumerator SmootheRotate(Vector3 targetDirection)
+        /// <summary>
+        /// True when more than SelectionRate seconds have passed since the last pick, or sooner
+        /// when the current target is gone, disabled or has negative Health.
+        /// </summary>
+        bool NeedsNewTarget()
         {
-            // Moves up by at most deltaTime * RotationSpeed. For example, 0.02 s at speed 1 gives
-            // 0.02 units per frame.
-            player.RotatableGraphics.up = Vector3.MoveTowards(player.RotatableGraphics.up, targetDirection,
-                                                              Time.deltaTime * RotationSpeed);
-            yield break;
+            return Time.time - lastSelectionTime > SelectionRate
+                   || target == null || !target.enabled || target.Health < 0;
         }
 
 
         void SelectTarget()
         {
-            Collider2D nearestEnemy = null;
-            int count;
+            Vector3 position = transform.position;
 
-            Transform playerTransform = transform;
-            Vector3 position = playerTransform.position;
-
-            // The largest search radius: a quarter of the orthographic size.
-            float maxSearchRadius = mainCamera.orthographicSize / 4;
-            // Starting at half and doubling before the first query means the first circle already
-            // has the full radius. With orthographicSize 8, the circle is 2 units and the loop
-            // runs once.
-            float searchRadius = maxSearchRadius / 2;
-            do
-            {
-                searchRadius *= 2;
-                // Only colliders on the mobs layer are returned, up to ArraySize of them.
-                count = Physics2D.OverlapCircleNonAlloc(position, searchRadius, nearestEnemies, 1 << mobsLayer);
-
-            } while (count == 0 && searchRadius < maxSearchRadius);
+            // The search radius is a quarter of the orthographic size. Only colliders on the mobs
+            // layer are returned, up to ArraySize of them.
+            int count = Physics2D.OverlapCircleNonAlloc(position, mainCamera.orthographicSize / 4,
+                                                        nearestEnemies, 1 << mobsLayer);
 
             if (count == 0)
             {
@@ -146,6 +133,17 @@
                     return;
             }
 
+            target = FindNearest(position, count).GetComponent<MobComponent>();
+            // Resets the reselect timer only when a target was found.
+            lastSelectionTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the collider closest to position among the first count entries of nearestEnemies.
+        /// </summary>
+        Collider2D FindNearest(Vector3 position, int count)
+        {
+            Collider2D nearestEnemy = null;
             float nearestEnemySqr = float.MaxValue;
 
             for (int i = 0; i < count; i++)
@@ -158,9 +156,7 @@
                 nearestEnemy = nearestEnemies[i];
             }
 
-            target = nearestEnemy.GetComponent<MobComponent>();
-            // Resets the reselect timer only when a target was found.
-            lastSelectionTime = Time.time;
+            return nearestEnemy;
         }
     }
 }
